Opponent matching in the M&A screen finds a rival by drawing random entries from the battle list over and over until one happens to pass the filter. If nothing passes, the player waits through thousands of draws before the "no opponent" warning appears. When the list is large and few entries qualify, the warning can show up even though a valid rival exists. The event table path has the same blind retry, and it breaks outright when the table is empty. Matching should choose fairly among exactly the qualifying companies and fail at once only when none qualify.

Today `GetMatchingTarget` and `GetMatchingTarget_Instance` run the same loop. Each pass raises `Loopcount`, draws `rand = UnityEngine.Random.Range(0, BattleInfo.Count)`, and tests that entry against four conditions. Our `Rank_SalePrice` must be greater than its `sales`, its name must differ from `Company_Name`, and it must not appear in `li_MainCont` or in `li_SubCont`. A passing entry ends the loop. Once `Loopcount > 5000` the match is given up. The first method shows the 403/404 warning at that point, and the second just returns false. The draws are with replacement, so a single entry can be tested again and again while another is never looked at.

That design has two flaws, and both come from drawing blindly instead of knowing the eligible set. First, when no entry qualifies, the code cannot tell until it has made 5001 draws. Each draw also runs up to two `Exists` scans over the contract lists, so a hopeless search costs 5001 times the filter before the player sees the popup. Second, success depends on luck. Take a battle list of 10000 entries where exactly one qualifies. The chance that 5000 uniform draws all miss it is about (1 − 1/10000)^5000, roughly e^−0.5, or around 0.61. More often than not the player is told there is no opponent when there is one. Any cap on blind draws has the same problem. It trades waiting time against false negatives, and no cap removes both.

The fix is to invert the search. I walk the battle list once, keep every entry that passes the filter, and then make a single uniform pick among the kept entries. If nothing is kept, the method fails at once. This is exact: a match fails exactly when no entry qualifies. The cost is one pass over the list with the same contract lookups, whatever the outcome. The pick stays uniform over the qualifying entries, which is what the old loop approximated when it succeeded.

I also considered keeping the loop and simply raising the cap, or shuffling indices and testing them in order. Raising the cap only moves the trade-off. A shuffle would work, but it needs the whole index list anyway, and building the filtered list is simpler and reads as what it means.

The two battle list methods duplicate the filter word for word, apart from the order of the name comparison. I pull the filter into one predicate, `IsMatchable`, which is built on a small `IsUnderContract(string name)` that checks both contract lists. A `PickCandidate` helper collects the qualifying entries and returns one at random, or null when there are none. Both matchers then shrink to a call and a null check. `GetMatchingTarget` keeps its popup, with the same 403/404 ids and the same comment, and `GetMatchingTarget_Instance` keeps its silent false. The empty-list branch that each method had before falls out naturally, because an empty battle list yields no candidates. The popup on that path therefore stays exactly as it was.

`GetMatchingTarget_Instance` still sets `MatchingTarget.type = 1` after the assignment, just as before. The object stored in `MatchingTarget` is still the list entry itself, not a copy, so nothing a caller reads through `MatchingTarget.name` changes in kind. The result screen formats that name into its text, and it sees the same entry it would have seen under the old loop.

`GetMatching_LocalTable` has the same shape with a cap of 200 misses, and one more defect. It draws `Rnd` over `m_Event_CompanyData.Count` and rejects a row if either contract list holds a company with the row's raw `name`. When the table is empty, `Random.Range(0, 0)` returns 0, and indexing `m_Event_CompanyData[0]` then probably throws, since the table is almost certainly a list. When every row is under contract, the method spins through 201 failed draws before using the generated `"XXXXX"` name. I give it the same treatment. One pass collects the indices of rows whose raw name is not under contract, and one draw picks among those indices. The enemy still receives the localized name from `nameLI`, and the fallback name is used at once when no index is free, which now includes the empty table.

The fallback debug message mentioned `WhileCount`, which no longer exists, so I reword it to say that no free company was found. The rest of the method stays untouched: `grade` 1, `level` 13, and sales from `Random.Range(100, 200)`, that is 100 to 199.

Here is an example. Say `Rank_SalePrice` is 500 and the battle list holds A with sales 600, B with sales 700 and C with sales 300, none of them under contract or named like us. Under the present lines, each draw hits C one time in three, so it takes about three draws on average before `MatchingTarget` becomes C. Under the new lines the candidate list is just C, and one pick returns it. Now raise C's sales to 800. The old code makes 5001 draws and then shows warning 403/404. The new code finds no candidate and shows the same warning immediately, and `MatchingTarget` keeps whatever it held before in both versions.

For the local table, consider three rows, two of whose raw names are in `li_MainCont`. The old loop draws until it hits the third row, probably within a few tries, while the new code builds the free index list with one entry and picks it. With all three under contract, the old code logs after 201 misses and the new code logs at once. Both produce an `"XXXXX"` name followed by a number below 9999999.

A few edge cases need care. Duplicate names in the battle list are each kept as separate candidates, which matches the old odds, where a duplicated company was also twice as likely to be drawn. The filter reads the company info through the singleton exactly as before, so a change to the contract lists between the network request and the callback is still seen at callback time. The network callbacks `Del_Matching_Start` and `Del_RandomMatching` keep their contracts. The start panel opens and the event flag is set only on success, and the comments there stay true.

Comments that described the old mechanism need mending. The file header says the callback "draws random entries ... until one passes a filter". The summary on `GetMatchingTarget` says draws are with replacement, and there are notes on when `Loopcount` and `WhileCount` trigger. I rewrite the header and the summary to describe the filtered pick, and I keep the sales 600 versus 500 example, since it still holds. The note that contract names are compared with the raw table name while the enemy gets the localized name stays, moved next to the loop that now does the comparison.

Tests should pin down several behaviours. With exactly one qualifying entry among many rejected ones, `MatchingTarget` must always end up as that entry and the start panel must open. With no qualifying entry, the warning must show and the start panel must stay hidden, and `Del_RandomMatching` must leave `isRandomMnA` false. Entries under a main or sub contract, or carrying our own name, must never be picked. An empty event table and a fully contracted one must both return the generated name without throwing. The existing expectations, such as a target named "Rival" and a hidden start panel in the failing case, continue to hold.

@@ -2,10 +2,11 @@
  * Runs a screen with three panels (battle, main contract, subcontract) and picks competition
  * opponents. Init wires the three buttons to one click handler, initializes the panels and leaves
  * the screen hidden, and Show refreshes the current contractor and opens the battle panel.
- * Opponent matching asks the network for battle data, then in the callback draws random entries
- * from the company's battle list until one passes a filter and stores it in MatchingTarget. One
- * callback opens the start panel and the other flags a random event, while GetMatching_LocalTable
- * builds an opponent from the local event table instead.
+ * Opponent matching asks the network for battle data, then in the callback collects every entry
+ * of the company's battle list that passes a filter, picks one of them at random and stores it in
+ * MatchingTarget. When nothing passes, matching fails at once. One callback opens the start panel
+ * and the other flags a random event, while GetMatching_LocalTable builds an opponent from the
+ * local event table instead, choosing only among companies that are not under contract.
  */
 using UnityEngine;
 public class MnAUI : Singleton<MnAUI> {
@@ -118,47 +119,76 @@
 	}
 
 	/// <summary>
-	/// A candidate must have lower sales than our Rank_SalePrice, a different name from our
-	/// company, and no entry in either contract list. With Rank_SalePrice 500, an entry with sales
-	/// 600 is rejected. Draws are with replacement, so the same entry can come up again.
+	/// True if a company with this name is already in our main or sub contract list.
+	/// </summary>
+	bool IsUnderContract(string name)
+	{
+		return Singleton<CompanyManager>.Instance.m_MyCompanyInfo.li_MainCont.Exists(r => r.name == name) ||
+			Singleton<CompanyManager>.Instance.m_MyCompanyInfo.li_SubCont.Exists(r => r.name == name);
+	}
+
+	/// <summary>
+	/// The filter shared by both battle list matches: lower sales than our Rank_SalePrice, a name
+	/// different from our company, and no contract with us.
+	/// </summary>
+	bool IsMatchable(Contractor candidate)
+	{
+		return Singleton<CompanyManager>.Instance.m_MyCompanyInfo.Rank_SalePrice > candidate.sales &&
+			Singleton<CompanyManager>.Instance.m_MyCompanyInfo.Company_Name != candidate.name &&
+			false == IsUnderContract(candidate.name);
+	}
+
+	/// <summary>
+	/// Collects every battle list entry that passes the filter, keeping list order.
+	/// </summary>
+	System.Collections.Generic.List<Contractor> CollectCandidates()
+	{
+		System.Collections.Generic.List<Contractor> BattleInfo = Singleton<CompanyManager>.Instance.m_MyCompanyInfo.li_BattleInfo;
+		System.Collections.Generic.List<Contractor> Candidates = new System.Collections.Generic.List<Contractor>();
+
+		for(int i = 0; i < BattleInfo.Count; ++i)
+		{
+			if(IsMatchable(BattleInfo[i]))
+			{
+				Candidates.Add(BattleInfo[i]);
+			}
+		}
+
+		return Candidates;
+	}
+
+	/// <summary>
+	/// Picks one qualifying entry uniformly at random, or returns null if no entry qualifies.
+	/// </summary>
+	Contractor PickCandidate()
+	{
+		System.Collections.Generic.List<Contractor> Candidates = CollectCandidates();
+
+		if(Candidates.Count == 0)
+		{
+			return null;
+		}
+
+		return Candidates[UnityEngine.Random.Range(0, Candidates.Count)];
+	}
+
+	/// <summary>
+	/// Picks the competition opponent among the entries that pass the shared filter: lower sales
+	/// than our Rank_SalePrice, a different name from our company, and no entry in either contract
+	/// list. With Rank_SalePrice 500, an entry with sales 600 is never a candidate. If no entry
+	/// passes, the warning is shown at once.
 	/// </summary>
 	bool GetMatchingTarget() 
 	{
-		System.Collections.Generic.List<Contractor> BattleInfo = Singleton<CompanyManager>.Instance.m_MyCompanyInfo.li_BattleInfo;
-
-		if(BattleInfo.Count == 0)
+		Contractor Target = PickCandidate();
+
+		if(Target == null)
 		{
 			Singleton<PopupManager>.Instance.pop_Warning.Show(403, 404); // 상대가 없습니다!
 			return false;  
 		}
 
-		int Loopcount = 0;
-		int rand =0;
-
-	 	while(true)
-		{
-			++Loopcount;
-
-			rand = UnityEngine.Random.Range(0, BattleInfo.Count);
-
-			if(Singleton<CompanyManager>.Instance.m_MyCompanyInfo.Rank_SalePrice > BattleInfo[rand].sales &&
-				Singleton<CompanyManager>.Instance.m_MyCompanyInfo.Company_Name != BattleInfo[rand].name &&
-				false == Singleton<CompanyManager>.Instance.m_MyCompanyInfo.li_MainCont.Exists(r => r.name == BattleInfo[rand].name) &&
-				false == Singleton<CompanyManager>.Instance.m_MyCompanyInfo.li_SubCont.Exists(r => r.name == BattleInfo[rand].name) )
-			{
-				break;
-			}
-
-			// Loopcount is raised before this check, so the warning appears on the 5001st failing
-			// draw.
-			if(Loopcount > 5000)
-			{
-				Singleton<PopupManager>.Instance.pop_Warning.Show(403, 404);
-				return false;  
-			}
-		}
-
-		MatchingTarget = BattleInfo[rand];
+		MatchingTarget = Target;
 
 		return true; 
 	}
@@ -179,37 +209,14 @@
 
 	bool GetMatchingTarget_Instance() 
 	{
-		System.Collections.Generic.List<Contractor> BattleInfo = Singleton<CompanyManager>.Instance.m_MyCompanyInfo.li_BattleInfo;
-
-		if(BattleInfo.Count == 0)
-		{
-			return false;  
-		}
-
-		int Loopcount = 0;
-		int rand =0;
-
-	 	while(true)
-		{
-			++Loopcount;
-
-			rand = UnityEngine.Random.Range(0, BattleInfo.Count);
-
-			if(Singleton<CompanyManager>.Instance.m_MyCompanyInfo.Rank_SalePrice > BattleInfo[rand].sales &&
-				BattleInfo[rand].name != Singleton<CompanyManager>.Instance.m_MyCompanyInfo.Company_Name &&
-				false == Singleton<CompanyManager>.Instance.m_MyCompanyInfo.li_MainCont.Exists(r => r.name == BattleInfo[rand].name) &&
-				false == Singleton<CompanyManager>.Instance.m_MyCompanyInfo.li_SubCont.Exists(r => r.name == BattleInfo[rand].name) )
-			{
-				break;
-			}
-
-			if(Loopcount > 5000)
-			{
-				return false;
-			}
-		}
-
-		MatchingTarget = BattleInfo[rand];
+		Contractor Target = PickCandidate();
+
+		if(Target == null)
+		{
+			return false;
+		}
+
+		MatchingTarget = Target;
 		MatchingTarget.type = 1;
 		return true; 
 	}
@@ -234,39 +241,32 @@
 	#region 업체 경쟁 이벤트평가
 	public Contractor GetMatching_LocalTable()
 	{
-		int Rnd = 0;
-		Contractor MainContraRes;
-		Contractor SubContraRes;
 		Contractor Enemy	= new Contractor();
-
-		int WhileCount = 0;
-
-		while(true)
-		{
-			Rnd = UnityEngine.Random.Range(0, Singleton<TableDataManager>.Instance.m_Event_CompanyData.Count);
-
-			// Contract names are compared with the table's raw name, but the enemy is given the
-			// localized name from nameLI.
-			MainContraRes = Singleton<CompanyManager>.Instance.m_MyCompanyInfo.li_MainCont.Find(r => r.name == Singleton<TableDataManager>.Instance.m_Event_CompanyData[Rnd].name);
-			SubContraRes = Singleton<CompanyManager>.Instance.m_MyCompanyInfo.li_SubCont.Find(r => r.name == Singleton<TableDataManager>.Instance.m_Event_CompanyData[Rnd].name);
-
-			if(MainContraRes == null && SubContraRes == null)
+		System.Collections.Generic.List<int> FreeIndex = new System.Collections.Generic.List<int>();
+
+		// Contract names are compared with the table's raw name, but the enemy is given the
+		// localized name from nameLI.
+		for(int i = 0; i < Singleton<TableDataManager>.Instance.m_Event_CompanyData.Count; ++i)
+		{
+			if(false == IsUnderContract(Singleton<TableDataManager>.Instance.m_Event_CompanyData[i].name))
 			{
-				Enemy.name = Singleton<TableDataManager>.Instance.GetLocalizeText(Singleton<TableDataManager>.Instance.m_Event_CompanyData[Rnd].nameLI);
-				break;
+				FreeIndex.Add(i);
 			}
-			
-			// WhileCount grows only on failed draws, so the generated fallback name is used after
-			// 201 misses.
-			++WhileCount;
-
-			if(WhileCount > 200)
-			{
-				Debug.Log("WhileCount 초과!!!");
-
-				Enemy.name = "XXXXX"+UnityEngine.Random.Range(0, 9999999);
-				break;
-			}
+		}
+
+		if(FreeIndex.Count > 0)
+		{
+			int Rnd = FreeIndex[UnityEngine.Random.Range(0, FreeIndex.Count)];
+
+			Enemy.name = Singleton<TableDataManager>.Instance.GetLocalizeText(Singleton<TableDataManager>.Instance.m_Event_CompanyData[Rnd].nameLI);
+		}
+		else
+		{
+			// Every table company is under contract, or the table is empty, so the generated
+			// fallback name is used right away.
+			Debug.Log("매칭 가능한 업체 없음!!!");
+
+			Enemy.name = "XXXXX"+UnityEngine.Random.Range(0, 9999999);
 		}
 
 		Enemy.grade	= 1;
